Resetting the two ombudsman records to their defaults writes into whatever record objects are currently set. A record that was handed in by a caller is therefore overwritten behind that caller's back. If the same record was set for both positions, both end up showing the second set of defaults. Values in fields that have no default also survive the reset.

A reset should always leave two independent records holding exactly what a newly built instance holds, and should never alter a record set earlier. Callers must fetch the records again after a reset. The default values themselves stay unchanged.

The constructor assigns a new Berufstaetiger to each of the two fields and then calls fillDefaultOmbuds. That method writes firm, salutation, title and the rest through the fields, into whatever objects they refer to at that moment. During construction this is harmless, because both objects have only just been created and nobody else holds them.

The trouble starts because fillDefaultOmbuds is public and its own comment describes calling it again after edits. By then the fields may no longer refer to the objects the constructor made. The setters and properties replace a whole record reference, and the getters return the field itself, so the record being written to may well belong to someone else too. The cause is that the creation of the records sits in the constructor, while the method that relies on their being fresh can run at any time.

Take a record r whose firm is "Testfirma" and whose second phone is "555", passed to setErsterOmbuds. Under the present lines, a later fillDefaultOmbuds leaves r itself with the default firm and an empty second phone, although the caller only asked this instance to go back to its defaults. With the new lines the first field gets a new Berufstaetiger before any value is written. r keeps "Testfirma" and "555", and getErsterOmbuds returns a different object that carries the defaults.

The second example is worse, because the instance itself ends up wrong. Suppose r is set as both the first and the second record. Today the first block of assignments fills r, then the second block fills r again, so both getters return one object with the second record's firm and an empty title. The first set of defaults is lost. When each part begins with its own new object, the two getters return two distinct records, each with its own firm.

There is a quieter gap as well. The present comment says that a repeated call discards the edits to every field it touches, which means that a field it does not touch keeps its old content. Berufstaetiger probably has some fields with no default here, though that should be checked. Starting from a new object settles it either way: after a reset, a record holds what the constructor of Berufstaetiger gives plus the values written here, and that is precisely what a newly built instance holds.

I consider cloning the record in the setters instead, so that the instance never shares an object with its caller. That would change far more than the reset. Code that sets a record and goes on editing it through its own reference would suddenly be editing something detached. It would also leave the getters handing out the live object, so a reset could still overwrite a record somebody fetched earlier. Replacing the objects at the moment of the reset deals with both routes and leaves the setters as they are.

Clearing more fields by hand inside the method is the other option the code suggests, since it already sets some values to string.Empty. It would need upkeep whenever Berufstaetiger gains a field, and it does nothing about the shared object. I keep the existing empty assignments all the same, because I do not want to rely on what a new Berufstaetiger holds in those fields.

I give each record its own private method, with fillDefaultOmbuds calling the first and then the second. Each method assigns its field and only then writes through it, so the order that matters is visible in one place for each record. The constructor then needs nothing but the call to fillDefaultOmbuds, since creating the objects there as well would only produce two that are thrown away at once. The address and contact objects come with the new record, just as they do during construction today.

One consequence is visible to callers and has to be documented: after a reset, a reference fetched earlier no longer belongs to the instance. EingabeOmbudsLeute hands the results of getErsterOmbuds and getZweiterOmbuds to two input controls, so a form that triggers a reset must assign them again afterwards. The getters are where a reader would look for this, so I state it there and on fillDefaultOmbuds. Whether anything outside the constructor calls the reset at present still has to be checked.

For ordinary construction nothing changes. Beraterdaten simply creates an Ombudsleute, and it still receives two new records with the same defaults written in the same order. A clone also begins as a new instance that first receives the defaults, so it passes through the same path. No field is added, removed or renamed, which matters if instances are serialized somewhere.

A side effect concerns a field that was set to null. Today the reset fails on its first access through that field; afterwards it succeeds, because the field is assigned before it is used. I am not adding a guard for this, and the setters still accept null as before. It simply follows from the reset no longer depending on what was there, which seems right for something meant to restore a known state.

Tests should pin down the ownership rule first: set a record with a distinctive firm and second phone, reset, and assert that the record is unchanged and that the getter returns another object. A second test sets one record in both positions, resets, and asserts that the getters return different objects whose firms match those of a newly built instance. A third edits the records obtained from the getters, resets, and compares every readable field with a new instance, which also covers any field without a default. Resetting twice in a row should give equal values in new objects.

@@ -1,7 +1,8 @@
 /*
  * Holds two professional contact records that are filled with fixed firm, person, address and
- * contact values when an instance is built. The constructor creates both records before filling
- * them, because the fill method writes into each record's existing address and contact objects.
+ * contact values when an instance is built. Filling in the defaults always starts from two newly
+ * created records. A reset therefore never writes into a record that a caller handed in or still
+ * holds, and nothing from the previous records carries over.
  * Setters and properties replace a whole record reference. Clone builds a new instance, which
  * first receives the defaults, and then replaces both records with clones of the current ones. The
  * copy therefore reflects the present data, not the defaults.
@@ -24,14 +25,11 @@
         #endregion
 
         /// <summary>
-        /// The order is required: fillDefaultOmbuds dereferences both fields and their
-        /// getAdresse/getKontaktdaten objects, so both fields must be assigned first.
+        /// Starts with the default records. fillDefaultOmbuds assigns both fields itself, so
+        /// nothing has to be created here.
         /// </summary>
         public Ombudsleute()
         {
-            this.ersterOmbuds = new Berufstaetiger();
-            this.zweiterOmbuds = new Berufstaetiger();
-
             this.fillDefaultOmbuds();
         }
 
@@ -42,6 +40,11 @@
             this.ersterOmbuds = value;
         }
 
+        /// <summary>
+        /// Returns the first record itself, not a copy. fillDefaultOmbuds replaces the record, so
+        /// a reference fetched before such a reset no longer belongs to this instance and has to
+        /// be fetched again.
+        /// </summary>
         public Berufstaetiger getErsterOmbuds()
         {
             return this.ersterOmbuds;
@@ -52,6 +55,11 @@
             this.zweiterOmbuds = value;
         }
 
+        /// <summary>
+        /// Returns the second record itself, not a copy. fillDefaultOmbuds replaces the record, so
+        /// a reference fetched before such a reset no longer belongs to this instance and has to
+        /// be fetched again.
+        /// </summary>
         public Berufstaetiger getZweiterOmbuds()
         {
             return this.zweiterOmbuds;
@@ -62,14 +70,27 @@
         #region speziellerMethoden
 
         /// <summary>
-        /// Overwrites firm, salutation, title, names, address and contact fields of both records.
-        /// Calling it again after edits discards the edits to every field it touches. Some fields
-        /// are set to empty strings rather than left alone: the title, street and house number of
-        /// the second record, and the second phone of both. Those fields are cleared even if a
-        /// caller had filled them.
+        /// Replaces both records with new ones that hold the default firm, salutation, title,
+        /// names, address and contact values. Calling it again after edits discards all edits,
+        /// whichever field they were made in. The previous records are not written to: a caller
+        /// that still holds one keeps its data and has to fetch the new records through the
+        /// getters or properties.
         /// </summary>
         public void fillDefaultOmbuds()
         {
+            this.fillDefaultErsterOmbuds();
+            this.fillDefaultZweiterOmbuds();
+        }
+
+        /// <summary>
+        /// Assigns a new first record and writes its defaults. The assignment must come first,
+        /// because all values are written through the field and would otherwise end up in the
+        /// previous record. The second phone has no default and is set to an empty string.
+        /// </summary>
+        private void fillDefaultErsterOmbuds()
+        {
+            this.ersterOmbuds = new Berufstaetiger();
+
             //Ombudsfirma: Versicherungsombudsmann e.V.
             this.ersterOmbuds.setFirma("Versicherungsombudsmann e.V.");
             this.ersterOmbuds.setAnrede(Anrede.HERR);
@@ -85,6 +106,16 @@
             this.ersterOmbuds.getKontaktdaten().setFax("0800-3699000");
             this.ersterOmbuds.getKontaktdaten().setTelefon2(string.Empty);
             this.ersterOmbuds.getKontaktdaten().setEmail("beschwerde@versicherungsombudsmann.de");
+        }
+
+        /// <summary>
+        /// Assigns a new second record and writes its defaults. As with the first record, the
+        /// assignment must come before the values. The title, street, house number and second
+        /// phone have no default and are set to empty strings.
+        /// </summary>
+        private void fillDefaultZweiterOmbuds()
+        {
+            this.zweiterOmbuds = new Berufstaetiger();
 
             //Ombudsfirma: PKV-Ombudsmann
             this.zweiterOmbuds.setFirma("Ombudsmann Private Kranken- und Pflegeversicherung");
